The object pool only fills up as the game runs. The first time any prefab path is requested, it is loaded from Resources and instantiated on the spot. The first wave of blocks, units, effects or gems therefore pays the full cost mid-game, during play.

We want a way to fill a path's pool ahead of time with a chosen number of instances. It should be possible from the inspector at scene start, and from code for paths chosen at runtime. Later requests would then be served from the pool.

Scenes that configure nothing must behave exactly as they do now.

Today `InstantiateObj` creates a path's pool list lazily, on the first request for that path. That first request always goes through `Resources.Load` and `Instantiate`. Every later request also instantiates, unless something has been handed back through `DestroyObj` in the meantime. So the pool only ever holds objects that gameplay has already created and then released.

At the start of a stage this means a burst of loads and instantiations for the board's blocks, the units and their effects. This is exactly the hitch a pool exists to avoid. Nothing in the class lets a scene or a caller say "keep N of these ready".

The wanted behaviour is to put pre-built instances into a path's pool before anyone asks for them. I want two entry points.

The first is a serialized list on the component, so a scene can declare paths and counts in the inspector. Each entry is a small serializable class with a `path` string and a `count` int. The field is initialised to an empty array, so a component added in code gets an empty list. Build's `AddComponent<ResourceManager>()` does exactly that, so it sees no change.

The second is a public `Prewarm(path, count)` method. Code can call it for paths that are only known at runtime, such as a stage's background or a specific effect name.

I make `Prewarm` a top-up rather than an add: after it runs, the pool for the path holds at least `count` waiting objects. Objects currently out in the scene do not count toward that number. Topping up means calling it twice with the same numbers is harmless, and a stage can re-assert its needs without the pool growing without bound.

For example, take a pool for "Prefab/DropGem" that already holds 2 objects. `Prewarm("Prefab/DropGem", 5)` creates 3 more. A second identical call creates none.

A count of zero or less creates nothing, but it still creates the empty pool list for the path. That is harmless: `DestroyObj` for that name then works. The first `InstantiateObj` for the path falls into the branch that finds an empty list and instantiates a fresh object, which is the same result the first-request branch gives.

The inspector list is applied in `Start`, not in `Awake`. `Awake` already does something unusual: it calls `shotLoading.Awake()` by hand. When the component is created with `AddComponent`, `Awake` runs before anything outside can assign the serialized references, including `ObjPool`. Running the preloads in `Start` gives every reference, and every other object's `Awake`, a chance to be in place before instances are parked under `ObjPool`.

`Start` skips entries that are null or have an empty path, since a half-filled inspector row is common. I do not validate the path beyond that. A wrong path throws from `Instantiate(null)`, just as `InstantiateObj` does today for the same path.

Each prewarmed object is handed straight to `DestroyObj`. That way it ends up in exactly the state a released object is in: reparented under `ObjPool` and added to the list for its name.

I deliberately do not deactivate these objects. `DestroyObj` does not deactivate either, and `InstantiateObj` never reactivates what it pops. A prewarmed object that came back inactive would behave differently from both a fresh instance and a recycled one.

Whatever keeps pooled objects out of the way today, probably `ObjPool` being inactive or off screen, now covers prewarmed ones too. If `ObjPool` is unassigned, `SetParent(null)` leaves them at the scene root, exactly as released objects would be.

A consequence worth stating is that prewarmed instances run their own `Awake` at the moment `Start` creates them. Components on these prefabs that do real work on creation therefore do it early. That is why the preload list is opt-in, and empty unless someone fills it.

Both the first-request branch and the empty-pool branch of `InstantiateObj` contain the same two lines: instantiate from `Resources.Load(path)`, then name the object after the path. `Prewarm` needs the same thing, and a third copy would invite the naming to drift.

If the naming drifts, `DestroyObj` breaks, because it indexes the dictionary by `obj.name`. So I pull those two lines into a private helper, `InstantiateNew`, and use it from all three places.

I do not cache the loaded asset. That is a separate concern, and the point here is only that creation and naming stay in one spot.

`InstantiateObj` itself keeps its three branches and their order. For a path that has been prewarmed, the dictionary already holds a list, so the first request skips the lazy branch and pops from the pool. That is the whole effect of prewarming on callers.

For a path nobody prewarmed, the lazy branch still runs exactly as before. Its doc comment currently says the first request for a path creates the list and a new instance. That is no longer true for prewarmed paths, so I reword it.

`DestroyObj`'s comment says the object's name must be a path already used with `InstantiateObj`. A path given to `Prewarm` now qualifies as well, so that comment changes too. The file header gains a sentence about filling pools ahead of time.

To make the difference concrete, take a scene whose preload list holds "Prefab/Block" with count 20. Under the present lines, the first `CreateBlock` call creates the pool list and instantiates a block. The next nineteen calls each instantiate another, since nothing has been released yet.

Under the new lines, `Start` has already created 20 blocks and pooled them. Those twenty calls each pop a block, detach it to the root, and then reparent it under `BlockContainer` as before. The twenty-first call, with nothing released, instantiates a new one through the same branch as today.

A scene with an empty list behaves identically to now, call for call.

Callers need no change. Units, blocks, gems, stage changes and effects already release through `DestroyObj` and request through `InstantiateObj` or the create helpers. Those signatures and results are untouched, and `Prewarm` is additive.

The harness that adds the component in code keeps working, because the preload array defaults to empty. `Start` then does nothing.

A test should pin down several things. `Prewarm` on an unseen path leaves exactly `count` objects in its pool, each named after the path. A second call with the same count adds nothing. Calling with a higher count adds only the difference. A zero count creates the list but no objects.

It should also check that after prewarming, `InstantiateObj` returns one of the prewarmed objects with a null parent. With an empty preload list, the first `InstantiateObj` for a path should still produce a freshly instantiated object.

@@ -2,8 +2,9 @@
  * Pools prefab instances loaded from Resources, keyed by resource path, and offers create methods
  * for the game's prefabs. Each new instance is named after its path, so DestroyObj can return it
  * to the matching pool list under the ObjPool transform. InstantiateObj reuses a pooled object
- * when one is available. The component also sets itself as the shared instance in Awake and
- * initializes the loading screen.
+ * when one is available. Pools can also be filled ahead of time, either from the preload list set
+ * in the inspector, which is applied in Start, or by calling Prewarm from code. The component also
+ * sets itself as the shared instance in Awake and initializes the loading screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     Transform BlockContainer;
     [SerializeField]
     Transform ObjPool;
+
+    /// <summary>
+    /// One entry of the inspector preload list: how many instances of a resource path should be
+    /// waiting in its pool once Start has run.
+    /// </summary>
+    [System.Serializable]
+    public class PoolPreload
+    {
+        public string path;
+        public int count;
+    }
+
+    [SerializeField]
+    PoolPreload[] preloads = new PoolPreload[0];
 
     [SerializeField]
     ShotLoading shotLoading;
@@ -43,11 +58,33 @@
         shotLoading.Awake();
     }
 
+    /// <summary>
+    /// Fills the pools listed in preloads. This runs in Start rather than Awake so that every
+    /// serialized reference, ObjPool included, is in place before objects are parked under it.
+    /// Entries without a path are skipped.
+    /// </summary>
+    void Start()
+    {
+        if (preloads == null)
+        {
+            return;
+        }
+
+        foreach (PoolPreload preload in preloads)
+        {
+            if (preload == null || string.IsNullOrEmpty(preload.path))
+            {
+                continue;
+            }
+            Prewarm(preload.path, preload.count);
+        }
+    }
+
     
     /// <summary>
     /// Does not destroy or deactivate the object; it only reparents it under ObjPool and pools it.
-    /// Its name must be a path already used with InstantiateObj, otherwise the dictionary indexer
-    /// throws KeyNotFoundException.
+    /// Its name must be a path already used with InstantiateObj or Prewarm, otherwise the
+    /// dictionary indexer throws KeyNotFoundException.
     /// </summary>
     public void DestroyObj(GameObject obj)
     {
@@ -56,9 +93,10 @@
     }
 
     /// <summary>
-    /// The first request for a path creates its pool list and a new instance. Later requests take a
-    /// pooled object when the list has one, detaching it to the scene root, and otherwise
-    /// instantiate a new one. A reused object keeps whatever state it had when it was pooled.
+    /// The first request for a path that was never prewarmed creates its pool list and a new
+    /// instance. Later requests, and every request for a prewarmed path, take a pooled object when
+    /// the list has one, detaching it to the scene root, and otherwise instantiate a new one. A
+    /// reused object keeps whatever state it had when it was pooled.
     /// </summary>
     public GameObject InstantiateObj(string path)
     {
@@ -69,8 +107,7 @@
         {
             resourceObjectPool.Add(path, new List<GameObject>());
 
-            obj = Instantiate(Resources.Load(path)) as GameObject;
-            obj.name = path;
+            obj = InstantiateNew(path);
         }
         else if (listObjectPool.Count > 0)
         {
@@ -79,10 +116,41 @@
         }
         else
         {
-            obj = Instantiate(Resources.Load(path)) as GameObject;
-            obj.name = path;
-        }
-
+            obj = InstantiateNew(path);
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Tops the pool for path up so that at least count objects are waiting in it. Objects that are
+    /// currently out in the scene do not count. New instances are pooled through DestroyObj, so they
+    /// sit under ObjPool in the same state as any returned object. A count of zero or less creates
+    /// no objects but still creates the pool list for the path.
+    /// </summary>
+    public void Prewarm(string path, int count)
+    {
+        List<GameObject> listObjectPool;
+
+        if (resourceObjectPool.TryGetValue(path, out listObjectPool) == false)
+        {
+            listObjectPool = new List<GameObject>();
+            resourceObjectPool.Add(path, listObjectPool);
+        }
+
+        for (int i = listObjectPool.Count; i < count; i++)
+        {
+            DestroyObj(InstantiateNew(path));
+        }
+    }
+
+    /// <summary>
+    /// Loads and instantiates a fresh copy of path, named after the path so DestroyObj can pool it.
+    /// </summary>
+    GameObject InstantiateNew(string path)
+    {
+        GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
+        obj.name = path;
         return obj;
     }
 
